The unit's start-up hook is reached twice when InitializeUnit is the first outside call, and again on every later call. It is empty today, but any start-up code placed there would repeat. Start-up code should run exactly once, with InitializeUnit still publicly callable.

InitializeUnit currently plays two roles. It is the public method that outside code can call to make sure the unit is up, and it is also the hook that the static constructor calls after its dependencies. A first outside call makes the runtime run the static constructor, which calls InitializeUnit, and then the requested call executes the same body again. The comment on the method already admits this. Since the body is empty, nothing misbehaves today; the defect is latent and would surface with the first statement someone puts there.

Suppose the hook body held one statement that adds 1 to a counter. Under the present lines, a first outside call to InitializeUnit leaves the counter at 2 and a second call makes it 3. If the static constructor is triggered through RunClassConstructor instead, as ModifyedAuditReportHandlerUnit does, the counter is 1. Once the roles are separated, all of these routes leave it at 1.

I could guard the body with a static boolean, but that adds mutable state to a class that has none. It also handles the cycle badly: a dependency that called InitializeUnit while this constructor was still running would set the flag and run the body before the remaining units had been started. The runtime already guarantees that a static constructor runs at most once per application domain, so I prefer to rely on that. A private hook called only from the constructor holds start-up code, and the public method stays empty and merely triggers the constructor. A nested call during the cycle then returns without running anything early.

InitializeUnit keeps its name, signature and visibility, so existing calls still compile, and with both bodies empty no caller notices a difference. The comments that describe the constructor as calling InitializeUnit have to follow, including the one about the frame unit's nested request. There is little for a test to observe while the hook is empty; it can pin that InitializeUnit remains callable repeatedly. Once the hook has content, a test should check that it takes effect once across repeated calls.

@@ -2,8 +2,8 @@
  * Holds two groups of string constants, braced GUIDs and date-format texts, and runs a fixed list
  * of other units' static initialization before its own. The static constructor calls
  * RuntimeHelpers.RunClassConstructor on each dependency in the listed order, then calls the empty
- * InitializeUnit hook. The class has no fields that change and no instance members. Because the
- * constants are const, reading them never triggers that initialization chain; only touching a
+ * RunUnitInitialization hook. The class has no fields that change and no instance members. Because
+ * the constants are const, reading them never triggers that initialization chain; only touching a
  * non-const static member, such as InitializeUnit, does.
  */
 namespace AuditReportSveDocumentUnit.Units
@@ -76,7 +76,7 @@
             // AuditReportSveFrameUnit's static constructor calls RunClassConstructor on this class
             // in turn. The runtime returns at once from that nested request because this type is
             // already being initialized on the same thread. The frame unit thus runs before this
-            // class's InitializeUnit has been reached.
+            // class's RunUnitInitialization has been reached.
             RuntimeHelpers.RunClassConstructor(typeof(AuditReportSveFrameUnit.Units.AuditReportSveFrameUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
@@ -88,15 +88,22 @@
             // constructor, closing a second cycle that the runtime resolves the same way as the
             // frame unit's.
             RuntimeHelpers.RunClassConstructor(typeof(QualifiedOpininionHandlerUnit.Units.QualifiedOpininionHandlerUnit).TypeHandle);
-            // Called last so that any code placed in InitializeUnit can rely on every unit listed
-            // above having started initialization.
-            InitializeUnit();
+            // Called last so that any code placed in RunUnitInitialization can rely on every unit
+            // listed above having started initialization.
+            RunUnitInitialization();
         }
 
         /// <summary>
-        /// Empty hook. A first outside call here runs the static constructor beforehand, and that
-        /// constructor calls this method too. Anything added to the body would therefore run twice
-        /// on that first call and once on each later call.
+        /// Empty hook for this unit's own start-up code. Only the static constructor calls it, so
+        /// its body runs once per application domain.
+        /// </summary>
+        private static void RunUnitInitialization()
+        {
+        }
+
+        /// <summary>
+        /// Triggers the static constructor if it has not run yet and does nothing else. Keep the
+        /// body empty: it runs on every call, so start-up code belongs in RunUnitInitialization.
         /// </summary>
         public static void InitializeUnit()
         {
